The title flicker always runs as an endless loop: after each pass it holds the lit texture for a fixed ten seconds, then waits the start delay again and flickers again. Screens that want the sign to light up once and stay lit cannot get that. Screens that want a shorter or longer pause between passes, or a start delay only on the first pass, have no way to ask for it. The component should allow these through inspector settings, and its defaults must keep today's behaviour exactly.

Today, each enable sets the texture to OffState, stops any running TitleDirctionEffect and starts a new one by name. The coroutine waits Dealay when it is positive. It then steps through a fixed flicker, whose waits add up to 1.4 seconds, sets OnState, waits a literal 10f and starts itself again by the same name. So three things are fixed in the code: that it repeats, how long it holds between passes, and that every pass, not just the first, repeats the Dealay wait. The header comment and the comment above the restart both describe this.

I want three public fields next to Dealay, in the same aligned style. Loop defaults to true. HoldTime defaults to 10.0f. DelayEveryCycle defaults to true. With all three at their defaults, the coroutine must do exactly what it does now. That matters because the scene builder only sets _myTexture, OffState and OnState. The tests also watch the sequence of textures and what happens when the component stops, so they should not notice any difference. All three fields are plain serialized values, so nothing is stored anywhere new.

For the first-pass delay, the coroutine needs to know whether it is running straight after an enable or was restarted by itself. One way would be to pass an argument through StartCoroutine's name-plus-object overload. But that changes the coroutine's signature, and every string call would then have to supply the argument. I prefer a private _firstCycle flag. OnEnable sets it to true just before the stop and start. The coroutine clears it just before it restarts itself. The restarted coroutine runs straight to its first yield inside that StartCoroutine call, so it reads the flag after it has been cleared. Starting and stopping by name stays untouched, so OnDisable's StopCoroutine still finds whichever instance is running.

At the top of the coroutine, the effective delay becomes Dealay when _firstCycle or DelayEveryCycle is true, and 0 otherwise. The existing test for a value greater than zero then decides whether to wait. At the end, once OnState is set, a coroutine with Loop false stops there with yield break. The sign stays lit and nothing is left running. A non-looping pass has no reason to wait HoldTime, because nothing follows it. When Loop is true, the code waits HoldTime instead of 10f, clears the flag and restarts.

Some examples. With Dealay 2 and the defaults, the first pass waits 2 s, flickers for 1.4 s and holds for 10 s. The second pass again waits 2 s, exactly as today. With Dealay 2 and DelayEveryCycle false, the first pass still waits 2 s, but the second starts flickering right after the 10 s hold. With Loop false, one pass waits 2 s, flickers and leaves OnState on the texture indefinitely. Disabling and re-enabling it runs one fresh pass, with the delay, because OnEnable resets the flag.

Edge cases. A HoldTime of zero or less makes WaitForSeconds return on the next frame, so the loop still moves forward. Each pass also yields many times during the flicker, so there is no tight recursion within one frame. A pass disabled mid-flicker has its coroutine stopped. The flag is not touched in that case, but the next OnEnable sets it to true anyway. Changing Loop in the inspector while a looping pass is running takes effect at the end of that pass, which seems reasonable.

Two comments become false and need fixing. The header's last sentence should explain that the hold and the repeat are configurable, and that without looping the sign stays on OnState. The comment above the restart, which says every cycle repeats the Dealay wait, now only holds when DelayEveryCycle is set.

A test should pin down several things. With defaults, the texture sequence and the restart stay as they are. With Loop false, the texture is OnState after one pass and stays the same over later frames, the way the existing stopped-texture check compares values. With DelayEveryCycle false, the second pass starts without the delay. The existing assertion that the texture is LogoOff right after enabling still holds, because OnEnable still sets OffState first.

@@ -1,7 +1,9 @@
 /*
  * Flickers a UITexture between OffState and OnState, like a sign lighting up. Each enable resets
  * it to OffState and restarts TitleDirctionEffect, and each disable stops it. One pass waits
- * Dealay, flickers for about 1.4 s, holds OnState for 10 s and then starts itself again.
+ * Dealay, flickers for about 1.4 s, then either stops with OnState lit (Loop off) or holds
+ * OnState for HoldTime (10 s by default) and starts itself again. With DelayEveryCycle off
+ * only the first pass after an enable waits Dealay.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +18,24 @@
 
     public  float       Dealay          = 0.0f;
 
+    // When false, one pass ends with OnState lit and the flicker does not come back
+    // until the next enable.
+    public  bool        Loop            = true;
+
+    // How long OnState stays lit between looping passes.
+    public  float       HoldTime        = 10.0f;
+
+    // When false, only the first pass after an enable waits Dealay.
+    public  bool        DelayEveryCycle = true;
+
+    private bool        _firstCycle     = true;
+
     private void OnEnable()
     {
         _myTexture.mainTexture = OffState;
         
         // Stopping first keeps a re-enable from running two flicker sequences at once.
+        _firstCycle = true;
         StopCoroutine("TitleDirctionEffect");
         StartCoroutine("TitleDirctionEffect");
 
@@ -28,9 +43,11 @@
 
 	IEnumerator	TitleDirctionEffect ()
 	{
-        if(Dealay > 0.0f)
+        float delay = (_firstCycle || DelayEveryCycle) ? Dealay : 0.0f;
+
+        if(delay > 0.0f)
         { 
-            yield return new WaitForSeconds(Dealay);
+            yield return new WaitForSeconds(delay);
         }
 
 		_myTexture.mainTexture = OffState;
@@ -73,12 +90,18 @@
         yield return new WaitForSeconds(0.3f);
 
         _myTexture.mainTexture = OnState;
-        yield return new WaitForSeconds(10f);
 
+        // Without Loop the sign stays lit after one pass.
+        if(!Loop)
+        {
+            yield break;
+        }
 
+        yield return new WaitForSeconds(HoldTime);
 
-        // The restart uses the same name, so OnDisable's stop still finds it, and each cycle
-        // repeats the Dealay wait.
+        // The restart uses the same name, so OnDisable's stop still finds it. Later cycles
+        // repeat the Dealay wait only when DelayEveryCycle is set.
+        _firstCycle = false;
         StartCoroutine("TitleDirctionEffect");
     }
 
